The updater only installs files that sit directly in a module's folder in the repository. The contents listing also returns subfolders, but those entries are skipped without a word. A module or update tool that ships files in subfolders, such as localized resources or native runtimes, is therefore installed incomplete and still reported as a success.

Updates should bring down the whole folder tree. Every nested file should be verified the same way top-level files are. The update tool's install folder should end up with the new subfolders in place of the old ones.

Today `GetRepositoryFilesInfo` asks the contents API for the single folder `{architectureString}/{moduleName}` and returns the deserialized entries as they come. Entries can be of type "file" or "dir". `GetFiles` only acts on entries whose `Type` is "file" and whose name is not the module's `.version` file. For everything else the retry loop spins three times doing nothing. A "dir" entry is therefore silently dropped, and nothing below it is ever fetched. The `GetFiles` comment and the `FileInfo` doc describe exactly this, so the gap is documented rather than hidden. Still, it means a module folder with any nesting cannot be delivered through this updater at all.

The cause is that listing is one level deep. The download side, however, already builds the raw URL by appending `file.Filename` to the module folder. If `Filename` held a relative path such as "lang/de.json", the raw URL would point at the right blob without further change. So the cleanest fix is to make the listing recursive. Directory entries get replaced by the files below them, each carrying its path relative to the module folder in `Filename`. `GetFiles` then keeps its loop, retries and SHA check unchanged.

I keep the public signature of `GetRepositoryFilesInfo`, since `UpdateModules` and `UpdateUpdateTool` call it with module name, architecture string and beta flag. The HTTP work moves into a private recursive helper. It takes the module folder path, the relative path below it ("" for the top) and the branch. It issues the same request with the same Accept and User-Agent headers. For each "dir" entry it recurses and splices the children in. Every other entry gets its `Filename` prefixed with the relative path and is kept. The helper lets exceptions propagate, and the public method keeps its single try/catch that logs at debug level and returns null. A failure in any subfolder therefore fails the whole listing, as a failure of the top folder does today. That matters: a partial listing would let `GetFiles` produce a partial tree that then gets installed.

The null cases stay as they are. An error body that is a JSON object makes `DeserializeObject` throw, and the catch returns null. A literal "null" or empty body deserializes to null. Previously that null was returned as is. Now the helper's foreach over it throws, and the catch returns null all the same. Callers see null in both cases and log "Nothing to update".

On the write side, `GetFiles` builds `path` as `tempModulePath + "/" + file.Filename`. With a nested name, the folder under the temp module path does not exist yet, so `File.WriteAllBytes` would throw. On the last attempt that would delete the temp folder and throw "Cant download module". I create the parent directory of `path` just before writing. For a top-level file the parent is `tempModulePath` itself, which `CreateOrCleanDirectory` already made, so that call is a no-op. The `.version` skip still compares against the bare "{moduleName}.version". The top-level file keeps an unprefixed name, so it is still skipped, while a same-named file deeper down would be downloaded like any other.

The progress line in `GetFiles` counts every entry in the list. Directory entries no longer appear, and their files are counted instead. The percentages therefore reflect real downloads more closely. The caller-visible difference is only in the denominator.

Take an example. The module folder holds "a.dll" and a folder "lang" containing "de.json". Under the present lines the listing has two entries, "a.dll" of type file and "lang" of type dir. Progress prints 50 then 100, only a.dll lands in the temp folder, and "lang" never exists there. Under the new lines the listing returns "a.dll" and "lang/de.json", both of type file. The second is fetched from `.../{moduleName}/lang/de.json`, written to `.../{moduleName}/lang/de.json` after that folder is created, and checked against its own git blob sha. Progress again prints 50 then 100.

`UpdateUpdateTool` is the other place that must change, because it does the install itself. It deletes the destination's top-level files and moves the temp folder's top-level files. It then calls a non-recursive `tempInfo.Delete()`, which would throw as soon as the temp folder holds a subfolder. I keep the deletion of top-level files in the destination. I also delete any destination subfolder whose name matches a downloaded subfolder, so old files cannot mix with new ones. Destination subfolders the download does not mention stay as they are, just as they are left alone today.

For the move, I considered `DirectoryInfo.MoveTo` on each temp subfolder. That only works within one volume, though, and `TempPath` is a public settable property that could point elsewhere. So I enumerate every file in the temp tree with `SearchOption.AllDirectories` instead. Each file's relative path is its `FullName` minus the temp folder's `FullName`, with leading separators trimmed. I create the target's parent folder and move the file there with `FileInfo.MoveTo`, as the current code does. After that only empty folders remain, so the final delete becomes recursive. For a top-level file the relative path equals `file.Name`, so the debug message keeps its present shape.

`UpdateModules` needs nothing here. It only records `From` as `TempPath` plus the module name and hands the list to the external tool. That tool probably moves the whole folder, subfolders included, which still has to be checked. I also correct the comments the new behaviour falsifies. These are the header summary of the download, the `FileInfo` note about which entries are downloaded, the `GetFiles` note about directory entries, and the `UpdateUpdateTool` notes about what is cleaned and why the final delete is safe.

Edge cases: "symlink" and "submodule" entries are neither "dir" nor "file", so they are kept but skipped by `GetFiles` as before. Git stores no empty folders, so every listed folder yields at least one file. Recursion depth is bounded by the repository tree.

A test against the stub update server should pin several things down. A nested listing yields prefixed filenames and no dir entries. A failing subfolder request turns the whole result into null. Nested files land in matching temp subfolders and pass the SHA check. An update-tool install replaces a same-named subfolder in the destination, keeps unrelated ones and leaves no temp folder behind.

@@ -3,8 +3,9 @@
  * runs at most once per local calendar day. It keeps its stamp in a user environment variable on
  * Windows or in ~/qopsconfig elsewhere, and skips updating when a .noautoupdate marker exists
  * there. Each update compares a server version file with the local version and lists the folder
- * through the contents API. It then downloads every file into a TempPath subfolder, checking each
- * with a git blob SHA-1. Finally it either moves the tool's files itself or launches the tool with
+ * through the contents API, descending into subfolders. It then downloads every file, nested ones
+ * included, into a TempPath subfolder with the same layout, checking each with a git blob SHA-1.
+ * Finally it either moves the tool's files itself or launches the tool with
  * a JSON list of folder moves. The static Logger must be set first, since failures are logged
  * through it.
  */
@@ -92,7 +93,9 @@
         {
             /// <summary>
             /// Maps the name, type and sha fields of a listing entry. Only entries of type "file"
-            /// are downloaded, and Sha is compared with CalculateSHA1's result.
+            /// are downloaded, and Sha is compared with CalculateSHA1's result. For files inside
+            /// subfolders GetRepositoryFilesInfo stores the path relative to the module folder in
+            /// Filename, e.g. "lang/de.json".
             /// </summary>
             [JsonProperty("name")]
             public string Filename { get; set; }
@@ -345,8 +348,9 @@
                 // Each entry gets up to three attempts with no delay between them.
                 for (int i = 1; i <= maxRetries; i++)
                 {
-                    // Directories and the module's .version file are not downloaded; for them the
-                    // retry loop runs without doing anything.
+                    // Directory entries (GetRepositoryFilesInfo lists their files instead) and the
+                    // module's top-level .version file are not downloaded; for them the retry loop
+                    // runs without doing anything.
                     if (file.Type == "file" && file.Filename != $"{moduleName}.version")
                     {
                         try
@@ -360,6 +364,9 @@
                             string path = tempModulePath + "/" + file.Filename;
                             Logger.LogDebug(path);
                             Logger.LogDebug(response.StatusCode);
+                            // Files from subfolders carry their relative path in Filename, so the
+                            // matching folder below the temp folder is created first.
+                            Directory.CreateDirectory(Path.GetDirectoryName(path));
                             // The body is written even on an error status; a later attempt
                             // overwrites it.
                             File.WriteAllBytes(path, bytes);
@@ -460,25 +467,54 @@
         public static async Task<List<FileInfo>> GetRepositoryFilesInfo(string moduleName, string architectureString, bool beta)
         {
             // Lists the module folder through the GitHub contents API on the chosen branch, which
-            // requires a User-Agent header. Any failure returns null, including an error body that
-            // is a JSON object rather than an array.
+            // requires a User-Agent header. Subfolders are listed recursively and their files take
+            // the place of the folder entry, with Filename holding the path relative to the module
+            // folder. Any failure, in the module folder or in any subfolder, returns null,
+            // including an error body that is a JSON object rather than an array.
             string branch = beta ? "staging" : "main";
             try
             {
-                string url = $"{ApiBaseUrl}/repos/example-org/modules/contents/{architectureString}/{moduleName}?ref={branch}";
-                HttpClient httpClient = new HttpClient();
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
-                request.Headers.Add("Accept", "application/vnd.github+json");
-                request.Headers.Add("User-Agent", "qops update");
-                HttpResponseMessage response = await httpClient.SendAsync(request);
-                var json = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<FileInfo>>(json);
+                return await GetRepositoryFolderInfo($"{architectureString}/{moduleName}", "", branch);
             }
             catch (Exception ex)
             {
                 Logger.LogDebug(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Lists one repository folder and, recursively, its subfolders. relativePath is the
+        /// folder's path below the module folder ("" for the module folder itself) and prefixes
+        /// every returned Filename. Errors propagate to the caller.
+        /// </summary>
+        private static async Task<List<FileInfo>> GetRepositoryFolderInfo(string moduleFolder, string relativePath, string branch)
+        {
+            string folder = relativePath.Length == 0 ? moduleFolder : $"{moduleFolder}/{relativePath}";
+            string url = $"{ApiBaseUrl}/repos/example-org/modules/contents/{folder}?ref={branch}";
+            HttpClient httpClient = new HttpClient();
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Add("Accept", "application/vnd.github+json");
+            request.Headers.Add("User-Agent", "qops update");
+            HttpResponseMessage response = await httpClient.SendAsync(request);
+            var json = await response.Content.ReadAsStringAsync();
+            var entries = JsonConvert.DeserializeObject<List<FileInfo>>(json);
+            var result = new List<FileInfo>();
+            foreach (var entry in entries)
+            {
+                string entryPath = relativePath.Length == 0 ? entry.Filename : $"{relativePath}/{entry.Filename}";
+                if (entry.Type == "dir")
+                {
+                    result.AddRange(await GetRepositoryFolderInfo(moduleFolder, entryPath, branch));
+                }
+                else
+                {
+                    entry.Filename = entryPath;
+                    result.Add(entry);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -646,8 +682,8 @@
                 Directory.CreateDirectory(destination);
             }
 
-            // Every top-level file in the install folder is deleted before the move; subfolders
-            // are left as they are.
+            // Every top-level file in the install folder is deleted before the move, and so is
+            // every subfolder that the download replaces; other subfolders are left as they are.
             DirectoryInfo destinationInfo = new DirectoryInfo(destination);
             foreach (System.IO.FileInfo file in destinationInfo.GetFiles())
             {
@@ -655,15 +691,29 @@
             }
 
             DirectoryInfo tempInfo = new DirectoryInfo(source);
-            foreach (System.IO.FileInfo file in tempInfo.GetFiles())
-            {
-                Logger.LogDebug("Moving " + file.Name + " to " + destination + "/" + file.Name + " ");
-                file.MoveTo(destination.Cd(file.Name));
-            }
-
-            // Non-recursive delete; the temp folder is empty by now, since only top-level files
-            // were downloaded and all were moved.
-            tempInfo.Delete();
+            foreach (DirectoryInfo directory in tempInfo.GetDirectories())
+            {
+                string replacedFolder = destination.Cd(directory.Name);
+                if (Directory.Exists(replacedFolder))
+                {
+                    Directory.Delete(replacedFolder, true);
+                }
+            }
+
+            // Files are moved one by one, keeping their path relative to the temp folder, so the
+            // move also works when TempPath lies on another volume.
+            foreach (System.IO.FileInfo file in tempInfo.GetFiles("*", SearchOption.AllDirectories))
+            {
+                string relativePath = file.FullName.Substring(tempInfo.FullName.Length).TrimStart('/', '\\');
+                string target = destination.Cd(relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                Logger.LogDebug("Moving " + relativePath + " to " + destination + "/" + relativePath + " ");
+                file.MoveTo(target);
+            }
+
+            // Recursive delete; only the emptied subfolders of the temp folder remain by now,
+            // since every downloaded file was moved.
+            tempInfo.Delete(true);
             // On Unix, pwsh runs chmod 755 on QopsUpdateTool in the install folder and waits for
             // it, so the binary can be executed.
             if (Environment.OSVersion.Platform == PlatformID.Unix)
